A process data entry that has given up its register can get the old name back when the configuration is converted for saving. By then another entry may hold that register. Once the first entry is mapped again, both carry the same name and their data lands in one place. Saved configurations can already contain such leftover names.

Released entries should stay nameless. A saved name should be honoured only while no other mapping holds it; otherwise the entry should get a fresh register. Releasing an entry that holds no register should be harmless instead of failing.

The trouble starts in `DelEntry`. It sets `entry.IOMap` to null and decrements the count on `entry.IOMap_tmp`, and when the count falls below 1 it takes the map out of `IOMaps`. It never clears `entry.IOMap_tmp` itself, and its summary says so. The entry therefore looks released through one field and still mapped through the other.

The conversion to the plain form trusts that other field. Its comment explains that entries mapped by `IOMapsClass` carry their `IOMapClass` in `IOMap_tmp`, and that copying `Value` into `IOMap` is what keeps the name when the object is serialized. A released entry still has `IOMap_tmp` set, so the name `DelEntry` has just cleared is written straight back. This also touches the live entry, so the stale name matters in the running session as well as in the saved data.

The second half is in `AddEntry`. When no map matches the device ID, index and subindex, a non-empty `entry.IOMap` is accepted as it stands and a new `IOMapClass` is built around it, with the number parsed from the text. Nothing asks whether another map already uses that name. A stale name thus turns into a second map for the same register.

Take an empty `IOMapsClass` and two entries with different indexes, A and B. A is mapped first and gets "D5500", since numbering starts from 5498 and goes up by 2. A is released, so its map leaves the list, and B is mapped and also gets "D5500", which is correct at that point. Converting for a save then sets A's `IOMap` to "D5500" again through the leftover link. Mapping A afterwards creates a second map called "D5500" beside B's. With the new lines A's link is null after the release, the conversion leaves its name null, and mapping A again gives "D5502".

Clearing the link in `DelEntry` addresses the cause, but it does nothing for configurations already saved with a leftover name. Suppose A arrives with "D5500" in `IOMap` while B's map holds "D5500". `AddEntry` has to recognise that by itself. I therefore also check the saved name against the existing maps, and when it is taken I drop it, so the entry falls through to the same path as one that never had a name. A saved "D5510" that nobody else uses is still kept and still parsed to 5510.

I considered leaving `IOMap_tmp` alone and having the conversion skip maps whose count is below 1. That would spread knowledge of reference counting into the conversion, and it would be needed for both PDO directions. It would also misjudge an `IOMapClass` that was not built through the counting constructor. Having the release undo the whole link is simpler, and the conversion then needs no new condition; only its comment should mention released entries.

For the clash check, `NoExisted` is the obvious candidate, but it compares only the number. `IOMapClass` keeps a full name besides that number, and a name with a different prefix is probably a different register. Rejecting a saved name because another prefix shares its number would move registers that do not clash at all. I compare the full `Value` instead, in a small private helper next to `NoExisted`. The check sits after the search for a matching map, so entries that legitimately share a map return before it and keep sharing.

Once the link is cleared, releasing the same entry twice needs care. Today the second call decrements the count again, which for a shared map takes away a reference belonging to another entry. With a null link the old body would throw instead. I return early when there is no link, after clearing the saved name. As a consequence, releasing an entry that was never mapped no longer throws `NullReferenceException`, and I think that is the right meaning for an entry that holds nothing.

Two effects are visible outside. An entry whose saved name clashes moves to a new register, so any PLC logic that refers to the old name for it has to be adjusted; the map that was there first keeps its name. Code that reads `IOMap_tmp` after a release now finds null. `ConfigEthercatForm` maps PDOs through `AddPDO`, and whether it looks at the link after a release still has to be checked.

A test should run the A and B sequence through a conversion and assert that A's `IOMap` stays null and that the later mapping yields "D5502". A second one should give an entry the saved name "D5500" while another map holds it and expect different names, together with an unclashing "D5510" that survives. A third should release one of two entries sharing a map twice and check that the other's map is still there with a count of 1.

@@ -102,7 +102,8 @@
                     // Entries that IOMapsClass has mapped carry their IOMapClass in IOMap_tmp.
                     // Copying its Value, e.g. "D5500", into the string field IOMap is what keeps
                     // the name when this object is serialized. Entries without a mapping keep
-                    // whatever IOMap they had.
+                    // whatever IOMap they had; for an entry released by DelEntry that is null, so
+                    // a register it gave up is not saved with it.
                     foreach (EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceRxPdoEntry _entry in pdo.Entry)
                     {
                         EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceRxPdoEntry entry = _entry;
@@ -243,8 +244,10 @@
         /// Links an entry to an IOMapClass. While it scans for a map with the same device ID, index
         /// and subindex, it also tracks the highest No in use, never below 5498. A match only gains
         /// one more reference. Otherwise a name already stored in entry.IOMap, as after loading a
-        /// file, is kept, and its number is parsed from the text after the first character, so
-        /// "D5510" gives 5510. int.Parse throws if that text is not a number.
+        /// file, is kept as long as no other map holds it, and its number is parsed from the text
+        /// after the first character, so "D5510" gives 5510. int.Parse throws if that text is not a
+        /// number. An entry without a saved name, or whose saved name is taken, gets a fresh name
+        /// with a number 2 above the highest in use.
         /// </summary>
         public void AddEntry(EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceRxPdoEntry entry, int id) {
             int iIOMapNameIndex = iIOMapNameIndexRoot;
@@ -257,6 +260,13 @@
                 }
             }
             string IOMapTmp = entry.IOMap;
+            // The scan above found no map for this triple, so a map with the same name belongs to
+            // some other entry. Keeping the name would put both on one register; the entry is
+            // treated as if it had never been named.
+            if (NameExisted(IOMapTmp)) {
+                entry.IOMap = null;
+                IOMapTmp = null;
+            }
             IOMapClass ioMap;
             if (IOMapTmp != null && IOMapTmp != "") {
                 entry.IOMap_tmp = ioMap = new IOMapClass(id, IOMapTmp, entry.Index, entry.SubIndex_tmp, iIOMapNameRoot, int.Parse(IOMapTmp.Substring(1)));
@@ -296,15 +306,22 @@
         }
 
         /// <summary>
-        /// Clears the entry's saved name and drops one reference, and the IOMapClass leaves the
-        /// list once its count falls below 1. IOMap_tmp must already be set, as AddEntry does, or
-        /// this throws NullReferenceException; IOMap_tmp itself stays set afterwards.
+        /// Clears the entry's saved name and its link in IOMap_tmp and drops one reference, and the
+        /// IOMapClass leaves the list once its count falls below 1. An entry without a link holds
+        /// no register, so only its saved name is cleared.
         /// </summary>
         public void DelEntry(EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceRxPdoEntry entry) {
             entry.IOMap = null;
-            entry.IOMap_tmp.count--;
-            if (entry.IOMap_tmp.count < 1) {
-                IOMaps.Remove(entry.IOMap_tmp);
+            IOMapClass ioMap = entry.IOMap_tmp;
+            // Releasing an entry twice must not take away a reference of another entry that
+            // shares the map.
+            if (ioMap == null) return;
+            // With the link left in place, converting to the plain form would copy the released
+            // name back into entry.IOMap.
+            entry.IOMap_tmp = null;
+            ioMap.count--;
+            if (ioMap.count < 1) {
+                IOMaps.Remove(ioMap);
             }
         }
         public void DelPDO(EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceRxPdo pdo) {
@@ -334,6 +351,17 @@
         public bool NoExisted(int no) {
             foreach (IOMapClass io in IOMaps) {
                 if (io.No == no) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a map already uses the full register name, prefix included, so "D100"
+        /// does not clash with the same number under another prefix.
+        /// </summary>
+        bool NameExisted(string name) {
+            foreach (IOMapClass io in IOMaps) {
+                if (io.Value == name) return true;
             }
             return false;
         }
